Shapes drawn with vector layers rasterized do not come out like the same shapes drawn as vectors. The bitmap size is rounded to the nearest pixel, so edges can be cut off and a hairline can end up with a zero-sized bitmap. A fixed-width border loses its outer part below 72 dpi. The whole shape also takes the fill's overprint setting, even for its border. Rasterized shapes should keep all of their pixels, draw nothing when they have no extent, and honour the fill and border overprint settings separately. Vector output must stay as it is.

DrawRasterized is the route DrawShape takes when vector layers have to be flattened. It converts Bounds to pixels, creates a transparent bitmap of that size, shifts the bitmap's graphics by -x and -y, calls Draw again with rasterization off, and places the result at x, y. The idea is sound, but the arithmetic around it is loose enough to lose visible parts of the shape.

The first fault is the size. Width and height go through System.Convert.ToInt32, which rounds to nearest, while x and y stay fractional. At 72 dpi, where a point is a pixel, take bounds starting at x 8.4 with a width of 104.4. The shape ends at 112.8, but the bitmap is 104 pixels wide and is placed at 8.4, so it stops at 112.4. The last 0.4 pixel of the border is gone. Because the bitmap also sits at a fractional position, it probably gets resampled or shifted when it lands on the target.

The same rounding is worse for thin shapes. A horizontal line at y 20 with a 0.25 point border has bounds from 19.875 to 20.125. At 72 dpi the height of 0.25 rounds to 0, and the code asks for a bitmap with no rows. I expect the Bitmap constructor to reject that, and even if it did not, the line could not appear. A hairline is ordinary artwork, so this is a real hole and not a curiosity.

The fix for both is to choose whole pixels that cover the bounds: floor the left and top, take the ceiling of the right and bottom, and use the integer corner both for the shift and for the placement. The first example becomes left 8 and right 113, so 105 pixels, with the shape 0.4 pixel inside the bitmap and its absolute position unchanged. The hairline runs from 19 to 21, two rows. I also hold each side to at least one pixel, since a tiny size added to a large coordinate can vanish in float arithmetic.

I prefer this to simply taking the ceiling of the width. That would give 105 pixels as well, but still placed at 8.4, so the fractional placement would survive. It could also reserve too little once the origin is snapped, because the distance from the snapped corner to the far edge can be longer than the width itself. Rounding the two edges outward avoids both problems.

The second fault is the fixed-width border. GetBorderWidth converts BorderWidth from pixels to points whenever FixedBorderWidth is set, so at a low resolution the stroke is wider in points than BorderWidth says. Bounds, however, pads by half of BorderWidth taken as points. With BorderWidth 4 at 36 dpi the conversion should give 8 points, so the stroke reaches 4 points beyond the path while the bounds reserve 2. The bitmap therefore cuts off half of the outer border.

I do not want to change Bounds for that. It takes no resolution, and other code probably relies on it for layout. The raster route knows the resolution it draws at, so it can widen its own area by the missing amount, which here is 2 points a side, or one pixel at 36 dpi. Above 72 dpi the fixed stroke is thinner than BorderWidth in points, the difference is negative, and clamping it at zero keeps the padding that Bounds already gives.

For this to hold, the reserved width and the drawn width must come from one rule. StrokeShape takes the absolute value of GetBorderWidth at DpiX times the first transform element. I move the absolute value into a small helper that both sides call, so StrokeShape computes the same number as before. The bitmap's graphics is only translated, so its scale is 1 and the resolution to pass for the area is the DpiX given to the bitmap.

The third fault is overprint. The finished bitmap is drawn with Item.OverprintFill whatever it contains. If a shape knocks out its fill but overprints its border, StrokeShape does set OverprintStroke, but only on the bitmap's own graphics, and the final placement uses false for everything. The reverse case overprints a border that should knock out. The vector route applies the two settings separately, so flattening changes the printed result.

One image can carry only one overprint setting, so when the two differ I draw two bitmaps, first the fill and then the border, each with its own setting. When they agree, or when the border has no width, a single bitmap is enough and keeps memory use where it is today. Splitting always would be simpler, but it would double the bitmaps for the common case and gain nothing. I also leave FillShape to decide whether there is anything to paint, because it is virtual and a check on the fill colour here could wrongly suppress an override. The price is an empty transparent bitmap for a shape that has only a border and whose settings differ.

Separate passes cannot go through Draw, which always paints both parts. Each bitmap calls FillShape or StrokeShape directly inside DrawClippingPath, so the clip is still applied within the bitmap as the nested Draw applied it, and renderOnPdf stays false. Draw is also overridden by the placeholder handler, which calls FillShape and StrokeShape itself. It probably never reaches this raster route, but that still has to be checked.

DrawRasterized then no longer needs the rendering context or the two preview and container flags, and as it is private they can go. DrawShape keeps its full signature because derived handlers can call it. It already has the destination pixel format, so I hand that down and the fill and border convert their colours for the same format as now. The bitmap still takes its own format with alpha from the colour space.

A shape whose bounds have no width or no height returns early, before any bitmap is made. That applies to an empty path or a borderless line, where the present code would again ask for a zero dimension. Two limits remain on purpose. Pixel positions still use DpiX for both axes, and a scaled or rotated target still resamples the bitmap, although no part of the shape is cut off by the rounding any more.

Tests should pin the covered area first: fractional bounds at 72 dpi must keep their right and bottom edges, and the quarter-point line must leave visible pixels. A fixed 4 pixel border at 36 dpi should show its full width, and a borderless flat path should draw nothing without an exception. For overprint, I would compare a shape with differing settings against the vector route and check that matching settings still place one image. A shape with whole-pixel bounds should come out as it does today.

@@ -2,9 +2,10 @@
  * Wraps a ShapeItem for canvas rendering. It exposes the item's path and border settings and
  * measures bounds from the transformed source path, padded by the border width. Draw runs the
  * shape inside the clipping path, and DrawShape then picks one of two routes. The vector route
- * fills and then strokes. The raster route renders the handler again into a transparent bitmap and
- * draws that bitmap in place. Control points follow the untransformed path bounds and are rebuilt
- * in the constructor and whenever SourcePath changes.
+ * fills and then strokes. The raster route does the same into a transparent bitmap that covers
+ * every pixel the shape touches, and draws that bitmap in place. It uses separate bitmaps for fill
+ * and border when their overprint settings differ. Control points follow the untransformed path
+ * bounds and are rebuilt in the constructor and whenever SourcePath changes.
  */
 using Dalrivex.DesignAtoms.ColorManagement;
 using Dalrivex.DesignAtoms.Configuration;
@@ -16,6 +17,7 @@
 using Dalrivex.DesignAtoms.Model.Math;
 using System;
 using RectangleF = System.Drawing.RectangleF;
+using PixelRectangle = System.Drawing.Rectangle;
 using Dalrivex.DesignAtoms.Services.Logger;
 using Dalrivex.DesignAtoms.GmConverters;
 using Dalrivex.GraphicsMill;
@@ -183,6 +185,35 @@
         }
 
         /// <summary>
+        /// The width the border is really drawn with at the given effective resolution. The
+        /// resolution is negative under a mirroring transform; the Abs keeps the width positive.
+        /// </summary>
+        private float GetStrokeWidth(float effectiveDpi)
+        {
+            return Math.Abs(GetBorderWidth(effectiveDpi));
+        }
+
+        /// <summary>
+        /// Returns the whole pixels that cover the bounds together with the border. The edges are
+        /// rounded outwards. Example: at 72 dpi, bounds from 8.4 to 112.8 give pixels 8 to 113.
+        /// </summary>
+        private PixelRectangle GetPixelArea(RectangleF bounds, float strokeWidth, float dpi)
+        {
+            // Bounds reserve half of BorderWidth on every side. A fixed-width border is wider than
+            // that in points when the resolution is below 72, so the missing part is added here.
+            var missingPadding = Math.Max(0f, (strokeWidth - BorderWidth) / 2);
+            bounds.Inflate(missingPadding, missingPadding);
+
+            var left = (int)Math.Floor(Model.Math.Utils.ConvertPointsToPixelsFloat(dpi, bounds.Left));
+            var top = (int)Math.Floor(Model.Math.Utils.ConvertPointsToPixelsFloat(dpi, bounds.Top));
+            var right = (int)Math.Ceiling(Model.Math.Utils.ConvertPointsToPixelsFloat(dpi, bounds.Right));
+            var bottom = (int)Math.Ceiling(Model.Math.Utils.ConvertPointsToPixelsFloat(dpi, bounds.Bottom));
+
+            // A tiny size can get lost next to a large coordinate, so at least one pixel is kept.
+            return new PixelRectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+        }
+
+        /// <summary>
         /// Returns a Drawer whose Draw handler translates by offset and scales when scale is not 1.
         /// It then fills before stroking, so the border lies on top, and it always passes
         /// renderOnPdf as false.
@@ -266,9 +297,9 @@
                 var dpiX = graphics.DpiX;
 
                 // The effective resolution is DpiX multiplied by the transform's first matrix
-                // element. Example: DpiX 72 under a scale of 2 gives 144. The Abs keeps the width
-                // positive under a mirroring transform.
-                var borderWidth = Math.Abs(GetBorderWidth(dpiX * graphics.Transform.Elements[0]));
+                // element. Example: DpiX 72 under a scale of 2 gives 144. The raster route sizes
+                // its bitmap with the same GetStrokeWidth.
+                var borderWidth = GetStrokeWidth(dpiX * graphics.Transform.Elements[0]);
 
                 // A border width that compares equal to zero skips the stroke entirely; nothing is
                 // built and no pen is created.
@@ -339,29 +370,64 @@
             }
             else
             {
-                DrawRasterized(renderingContext, graphics, destImageParams, colorSettings, profilesProvider, isPreview, isSingleColorTargetContainer);
-            }
-        }
-
-        /// <summary>
-        /// Both coordinates and sizes are converted using DpiX only. Width and height go through
-        /// Convert.ToInt32, which rounds to the nearest integer, with halves going to even: 72.5
-        /// becomes 72 and 73.5 becomes 74.
-        /// </summary>
-        private void DrawRasterized(RenderingContext renderingContext, Graphics graphics, IImageParams destImageParams,
-            IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, bool isPreview, bool isSingleColorTargetContainer)
-        {
-            var x = Model.Math.Utils.ConvertPointsToPixelsFloat(graphics.DpiX, this.Bounds.X);
-            var y = Model.Math.Utils.ConvertPointsToPixelsFloat(graphics.DpiX, this.Bounds.Y);
-            var width = System.Convert.ToInt32(Model.Math.Utils.ConvertPointsToPixelsFloat(graphics.DpiX, this.Bounds.Width));
-            var height = System.Convert.ToInt32(Model.Math.Utils.ConvertPointsToPixelsFloat(graphics.DpiX, this.Bounds.Height));
-
+                DrawRasterized(graphics, destImageParams, destinationPixelFormat, colorSettings, profilesProvider);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape through transparent bitmaps. Fill and border share one bitmap unless
+        /// their overprint settings differ, because an image is drawn with a single setting. Both
+        /// coordinates and sizes are converted using DpiX only.
+        /// </summary>
+        private void DrawRasterized(Graphics graphics, IImageParams destImageParams, PixelFormat destinationPixelFormat,
+            IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider)
+        {
+            // FillShape and StrokeShape draw nothing for empty bounds, so no bitmap is needed.
+            var bounds = Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The bitmap's graphics is only translated, never scaled, so the border is stroked at
+            // the bitmap's own resolution.
+            var strokeWidth = GetStrokeWidth(destImageParams.DpiX);
+            var area = GetPixelArea(bounds, strokeWidth, graphics.DpiX);
+
+            // The inner passes are not treated as PDF, so renderOnPdf is false for both.
+            Action<Graphics> fill = layerGraphics =>
+                FillShape(layerGraphics, colorSettings, destinationPixelFormat, profilesProvider, false);
+            Action<Graphics> stroke = layerGraphics =>
+                StrokeShape(layerGraphics, colorSettings, destinationPixelFormat, profilesProvider, false);
+
+            var hasBorder = !Model.Math.Utils.EqualsOfFloatNumbers(0, strokeWidth);
+            if (!hasBorder || Item.OverprintFill == Item.OverprintStroke)
+            {
+                DrawRasterizedLayer(graphics, destImageParams, area, Item.OverprintFill, layerGraphics =>
+                {
+                    fill(layerGraphics);
+                    stroke(layerGraphics);
+                });
+            }
+            else
+            {
+                // The same order as on the vector route: the border lies on top of the fill.
+                DrawRasterizedLayer(graphics, destImageParams, area, Item.OverprintFill, fill);
+                DrawRasterizedLayer(graphics, destImageParams, area, Item.OverprintStroke, stroke);
+            }
+        }
+
+        /// <summary>
+        /// Runs drawContent on a transparent bitmap of the given pixel area and draws that bitmap
+        /// at the area's position with the given overprint setting.
+        /// </summary>
+        private void DrawRasterizedLayer(Graphics graphics, IImageParams destImageParams, PixelRectangle area,
+            bool overprint, Action<Graphics> drawContent)
+        {
             var destinationPixelFormat =
                 _colorManagement.GetPixelFormat(destImageParams.PixelFormat.ColorSpace.ToModel(), true);
 
             // The bitmap starts filled with the transparent colour of the chosen format and takes
             // its resolution from the destination parameters.
-            using (var rasterizedPart = new Bitmap(width, height, destinationPixelFormat.ToGm(),
+            using (var rasterizedPart = new Bitmap(area.Width, area.Height, destinationPixelFormat.ToGm(),
                 _colorManagement.GetTransparentColor(destinationPixelFormat)))
             {
                 rasterizedPart.DpiX = destImageParams.DpiX;
@@ -369,19 +435,18 @@
 
                 using (var rasterizedPartGraphics = rasterizedPart.GetAdvancedGraphics())
                 {
-                    // The shift by -x, -y puts the shape's top-left at the bitmap origin. Draw is
-                    // then called again with rasterizeVectorLayers false, so it takes the vector
-                    // route and does not recurse. The null compression means the inner pass is not
-                    // treated as PDF. The shift is reversed afterwards.
-                    rasterizedPartGraphics.Transform.Translate(-x, -y);
-                    Draw(renderingContext, rasterizedPartGraphics, destImageParams, colorSettings, profilesProvider, false, null, isPreview, isSingleColorTargetContainer, false);
-                    rasterizedPartGraphics.Transform.Translate(x, y);
+                    // The shift puts the area's top-left at the bitmap origin. It is a whole number
+                    // of pixels, so the shape keeps its position relative to the pixel grid. The
+                    // content is clipped here too, and the shift is reversed afterwards.
+                    rasterizedPartGraphics.Transform.Translate(-area.X, -area.Y);
+                    this.DrawClippingPath(rasterizedPartGraphics, () => drawContent(rasterizedPartGraphics));
+                    rasterizedPartGraphics.Transform.Translate(area.X, area.Y);
                 }
 
-                // The finished bitmap is placed at the shape's pixel position. It uses the fill's
-                // overprint setting, which is reset to false afterwards.
-                graphics.Overprint = Item.OverprintFill;
-                graphics.DrawImage(rasterizedPart, x, y);
+                // The finished bitmap is placed at the area's pixel position. Overprint is reset
+                // to false afterwards.
+                graphics.Overprint = overprint;
+                graphics.DrawImage(rasterizedPart, area.X, area.Y);
                 graphics.Overprint = false;
             }
         }
